Creating a window only works if its points are measured in the expected order. If the bottom height is taken before the top, or the far side of the opening before the near one, the window comes out upside down or is placed at the wrong offset along its wall. Either order should give the same window, with its left side being the one nearest the wall's floor start. Windows already measured in that order must not change.

Create trusts the position of each measured point completely. Point 1 supplies the top Z and point 3 the bottom Z, while points 0 and 2 supply the left and right X and Y, and nothing checks that those roles match the values. Someone measuring on site can easily take the sill before the head, or work from the far jamb back to the near one. The four corners still form a rectangle, so nothing fails; the corners just carry the wrong names.

The vertical case is easy to follow. With point 0 at (0,0), point 2 at (30,0), point 1 at Z 20 and point 3 at Z 80, the present code gives a bottom-left corner of (0,0,80) and a top-left of (0,0,20). The exports take an opening's Z from GetDistanceFromFloor, which probably works from the bottom line, so the opening would sit at 80 instead of 20. Taking the larger Z as the top and the smaller as the bottom gives (0,0,20) and (0,0,80), the same corners as when the heights arrive the expected way round.

The horizontal case shows up in the offset. Suppose the wall's floor start is (0,0,0) on a level floor, point 0 is at (40,0) and point 2 at (10,0). Today distFrom is 40, the distance to the far side. The exports use DistanceFromWallStart as the opening's X, so with a width of 30 the opening probably lands beyond its real position. Comparing both projected bottom corners and swapping them when the second is nearer gives a bottom-left of (10,0) and an offset of 10.

I prefer reordering to throwing, because all the information needed for a correct window is present and a rejected measurement would only make the user start again. Sorting by X or Y would not do, since a wall can run in any direction; distance from the floor start is already the measure the offset relies on. I compare the corners after projection, as the offset does now, so a floor plane that is not quite level is treated consistently. The smaller of the two distances is then the offset, and there is no need to project a third time. A strict comparison leaves equal distances in their measured order.

On a wall whose floor line runs from right to left, the left line now means the side nearest the start, which is a visible change in naming but matches the offset. The distance is unsigned, so a window lying mostly before the wall's start would also be swapped; its offset could not be expressed properly before either. Fewer than four points still fails on the list index. Tests should pin down the normal order, each reversal separately and both together, checking the corners and the offset, plus a wall that is not parallel to X.

@@ -24,13 +24,32 @@
         /// </summary>
         public static ORDWindow Create(List<CADPoint> measuredPoints, ORDWall selectedWall, CADPlane floorPlane)
         {
-            // Points 0 and 2 give the left and right X and Y, point 1 the top Z and point 3 the
-            // bottom Z, so at least four points are needed. For example, p0 at (0,0), p2 at
-            // (30,0), p1.Z 80 and p3.Z 20 give bottom-left (0,0,20) and top-right (30,0,80).
-            var bottomLeft = new CADPoint(measuredPoints[0].X, measuredPoints[0].Y, measuredPoints[3].Z);
-            var topLeft = new CADPoint(measuredPoints[0].X, measuredPoints[0].Y, measuredPoints[1].Z);
-            var bottomRight = new CADPoint(measuredPoints[2].X, measuredPoints[2].Y, measuredPoints[3].Z);
-            var topRight = new CADPoint(measuredPoints[2].X, measuredPoints[2].Y, measuredPoints[1].Z);
+            // Points 0 and 2 give the X and Y of the two sides, points 1 and 3 the top and bottom
+            // Z, so at least four points are needed. Each pair may be measured in either order.
+            // For example, with the wall starting at (0,0), p0 at (0,0), p2 at (30,0), p1.Z 80
+            // and p3.Z 20 give bottom-left (0,0,20) and top-right (30,0,80).
+            var topZ = Math.Max(measuredPoints[1].Z, measuredPoints[3].Z);
+            var bottomZ = Math.Min(measuredPoints[1].Z, measuredPoints[3].Z);
+
+            var bottomLeft = new CADPoint(measuredPoints[0].X, measuredPoints[0].Y, bottomZ);
+            var bottomRight = new CADPoint(measuredPoints[2].X, measuredPoints[2].Y, bottomZ);
+
+            // Both bottom corners are projected onto the floor plane and measured from the wall's
+            // floor start. The nearer one is the left corner.
+            var wallStart = selectedWall.FloorLine.Point1;
+            var projectionPlane = floorPlane.Points.ToEyeshotPlane();
+            var firstDist = wallStart.DistanceFrom(bottomLeft.ToEyeshotPoint().ProjectToPlane(projectionPlane).ToCADPoint());
+            var secondDist = wallStart.DistanceFrom(bottomRight.ToEyeshotPoint().ProjectToPlane(projectionPlane).ToCADPoint());
+
+            if (secondDist < firstDist)
+            {
+                var nearCorner = bottomRight;
+                bottomRight = bottomLeft;
+                bottomLeft = nearCorner;
+            }
+
+            var topLeft = new CADPoint(bottomLeft.X, bottomLeft.Y, topZ);
+            var topRight = new CADPoint(bottomRight.X, bottomRight.Y, topZ);
 
             var tempTopLine = new CADLine(topLeft, topRight);
             var tempBottomLine = new CADLine(bottomLeft, bottomRight);
@@ -38,9 +57,8 @@
             var tempRightLine = new CADLine(bottomRight, topRight);
 
             // The offset along the wall is the straight distance from the wall's floor start to
-            // the bottom-left corner projected onto the floor plane.
-            var newProjPoint = bottomLeft.ToEyeshotPoint().ProjectToPlane(floorPlane.Points.ToEyeshotPlane()).ToCADPoint();
-            var distFrom = selectedWall.FloorLine.Point1.DistanceFrom(newProjPoint);
+            // the projected bottom-left corner, which is the nearer of the two.
+            var distFrom = Math.Min(firstDist, secondDist);
 
             var window = new ORDWindow()
             {
